Zooming past the smallest or largest allowed scale makes the view slide. The scale itself stays at its limit, but the document keeps moving away from the point being zoomed, and every further attempt moves it again. Zooming to a selected rectangle has the same fault at the lower limit: the rectangle does not end up in the middle of the window. The point being zoomed should stay where it is whenever a limit cuts the requested scale, and a selected rectangle should be centred at either limit. Zooming within the limits should behave as it does today.

The view state here is a pair: `origin`, the screen position of the document's start, and `zoomScale`. The two only make sense together, because a document point lands on screen at `origin` plus its offset times the scale. Any code that changes one has to change the other by the same ratio, or the point the user is looking at moves.

`ChangeZoomScale(Point, float)` respects that for the number it is given. It multiplies the distance from the centre to the origin by `newZoomScale / Zoom.Scale` and stores `newZoomScale`. It never asks whether that number is allowed. The limits are applied elsewhere, in the block after the zoom mode switch, which pulls `zoomScale` back to `MinZoom` or to 100 and leaves `origin` alone. By then the origin has already been moved for a scale that is not going to be used.

Take a scale of 100, a centre of (200, 300), an origin of (-1800, -2700) and a zero gap, and request 110. The distance (2000, 3000) becomes (2200, 3300), so the origin becomes (-2000, -3000). The scale then falls back to 100. Nothing has been magnified, yet the document has moved by 200 pixels across and 300 down the page. A second request gives (-2220, -3330), so the error grows with each attempt.

The step that first reaches the limit is wrong as well, only less visibly. Going from 95 to a requested 104.5 scales a distance of 2000 to 2200, while the real change of scale is 100 / 95 and the distance should be about 2105. The cure therefore cannot be to ignore requests once the scale is already at a limit. The request has to be cut first, and the ratio taken from the cut value.

The lower limit has the same shape, with one nastier variant. If a requested scale is zero or negative, the ratio is zero or negative too, and the origin collapses onto the centre or flips to its other side before the scale is raised to `MinZoom`. The modes that fit the page to the window probably reach this method with such a value when the window is squeezed to almost nothing. Cutting the request first keeps the ratio positive as long as `MinZoom` is positive, which I take to be so.

`ZoomWindow` does its own arithmetic. It knows about the upper limit: if `this.Zoom.Scale / zoom` exceeds 100 it recomputes `zoom`, so the origin and the scale agree there. It has no counterpart for `MinZoom`. A rectangle larger than the client area gives a `zoom` above 1 and shrinks the document, and the result can drop below the minimum. The origin is then computed for a smaller scale than the one that finally stands.

Suppose `MinZoom` were 0.1, the scale 0.15, the origin (4, 4), the client area 800 by 600, and the rectangle 1600 by 1200 from (0, 0). `zoom` is 2, the origin becomes (2, 2) and the scale 0.075, later raised to 0.1. The point that was under the middle of the rectangle then sits at about (533, 399) instead of (400, 300). With the ratio taken from 0.1, the origin becomes about (-131, -97) and that point lands exactly in the middle of the client area.

I could add a second `if` for the minimum to `ZoomWindow` and a pair of checks to `ChangeZoomScale`. That would work, but it would leave the limits written out in three places and the origin formula in two, and this split is how the lower bound came to be missed. The two formulas are really one. Both take a screen point and put it at a target point under a new scale. For an ordinary zoom the two points coincide; for a rectangle they are its middle and the middle of the client area.

So I put that operation into one private method, `ApplyZoomScale`, which cuts the scale, moves the origin by the ratio of the cut scale to the current one, and stores the cut scale. `ChangeZoomScale` calls it with the centre as both points, and `ZoomWindow` calls it with the two middles. Expanding the old rectangle expression gives the same result: the origin minus the location, divided by `zoom`, plus half the client area, minus half the size over `zoom`, is the target minus the scaled distance from the rectangle's middle.

The cut itself goes into `LimitZoomScale`, with the same comparisons as now: below `MinZoom` gives `MinZoom`, above the maximum gives the maximum, and anything else passes unchanged. The number 100 gets the name `MaxZoomScale`, since it stands in both the final check and `ZoomWindow` today. I keep the final check after the switch, reduced to one call, because it still guards a value that got into `zoomScale` without passing through the shared method, such as an initial one. For a scale already cut it does nothing.

The page gap needs care. Both methods ask `GapHeight` for a value, add it to `origin.Y` before the arithmetic and subtract it afterwards. I keep that order inside the shared method and pass the gap in as a number, so it is still obtained before the origin is touched, and `ZoomWindow` still asks for it at the rectangle's centre. An implementation that looks at the current origin therefore sees the same state as before.

For requests inside the limits the ratio is the same as today, so positions agree up to float rounding. An empty rectangle makes `zoom` zero and the requested scale infinite, which is still cut to 100. A rectangle that would go over 100 also behaves as now: at scale 50, with a `zoom` of 0.25, the request is 200, the cut gives 100, and both the old and the new arithmetic double the distances.

`ChangeZoomScale` keeps its signature and stays virtual, so a derived controller that overrides it and calls the base keeps working. `MainViewController` derives from this class and relies on `Size2Screen` and `MakeVisible`, neither of which has to change for this. `ZoomWindow` still switches to `ZoomMode.Scale` and still calls `Invalidate`, so a request that ends up at an unchanged scale goes on triggering a refresh, which matters if some zoom indicator has to fall back to the real value.

A test should use a small controller with a fixed page larger than the client area, so that later positioning does not hide the effect. At scale 100 a further enlargement about any point should leave `Origin` where it was, within a small tolerance, and so should a repeat of it. A step from 95 should move the origin by 100 / 95 and not by 1.1. A rectangle that pushes the scale under `MinZoom` should bring its middle to the middle of the window, and one ordinary zoom inside the limits should give today's origin, once with a zero gap and once with a non-zero one.

@@ -12,6 +12,13 @@
     /// </summary>
     internal abstract class StandardViewController : ViewController
     {
+        #region Constants
+        /// <summary>
+        /// Максимальный коэффициент масштабирования.
+        /// </summary>
+        private const float MaxZoomScale = 100;
+        #endregion
+
         #region Instance fields
         private System.Drawing.Size clientSize;
         private Vector origin;
@@ -219,6 +226,24 @@
         #endregion
 
         #region Instance methods
+
+        /// <summary>
+        /// Устанавливает коэффициент масштабирования и сдвигает начало координат так, чтобы точка документа,
+        /// находящаяся в source, оказалась в target. Коэффициент приводится к допустимым пределам до пересчета
+        /// начала координат, поэтому начало координат и масштаб всегда соответствуют друг другу.
+        /// </summary>
+        /// <param name="source">Текущее положение точки в экранных координатах.</param>
+        /// <param name="target">Новое положение точки в экранных координатах.</param>
+        /// <param name="gapHeight">Расстояние между страницами, которое не масштабируется.</param>
+        /// <param name="newZoomScale">Запрошенный коэффициент масштабирования</param>
+        private void ApplyZoomScale(Vector source, Vector target, int gapHeight, float newZoomScale)
+        {
+            float limitedScale = LimitZoomScale(newZoomScale);
+            origin.Y += gapHeight;
+            origin = target - (source - Origin) * (limitedScale / Zoom.Scale);
+            zoomScale = limitedScale;
+            origin.Y -= gapHeight;
+        }
 
         private void CalculateOrigin()
         {
@@ -259,14 +284,9 @@
                         break; 
                     }
             }
-            if (zoomScale < MinZoom)
-            {
-                zoomScale = MinZoom;
-            }
-            if (zoomScale > 100)
-            {
-                zoomScale = 100;
-            }
+            // При изменении масштаба пределы уже учтены вместе с началом координат, здесь проверяется
+            // только значение, установленное другим путем.
+            zoomScale = LimitZoomScale(zoomScale);
         }
 
         /// <summary>
@@ -296,13 +316,16 @@
                                     приложения. */ }
         }
 
+        /// <summary>
+        /// Изменение коэффициента масштабирования с центром в заданной точке. Если коэффициент выходит за
+        /// допустимые пределы, используется ближайший допустимый, а центр остается на месте.
+        /// </summary>
+        /// <param name="center">Центр изменения масштаба.</param>
+        /// <param name="newZoomScale">Новый коэффициент масштабирования</param>
         protected virtual void ChangeZoomScale(System.Drawing.Point center, float newZoomScale)
         {
-            int gapHeight = GapHeight(center);
-            origin.Y += gapHeight;
-            origin = (Vector)center - (new Vector(center) - Origin) * (newZoomScale / Zoom.Scale);
-            zoomScale = newZoomScale;
-            origin.Y -= gapHeight;
+            Vector fixedPoint = new Vector(center);
+            ApplyZoomScale(fixedPoint, fixedPoint, GapHeight(center), newZoomScale);
         }
 
         /// <summary>
@@ -319,6 +342,24 @@
         private float GetHScrollK()
         {
             return Math.Max(ClientSize.Width / (VisibleAreaSizeToScreen.Width - ClientSize.Width + 8), 0);
+        }
+
+        /// <summary>
+        /// Приводит коэффициент масштабирования к допустимым пределам.
+        /// </summary>
+        /// <param name="scale">Запрошенный коэффициент масштабирования</param>
+        /// <returns>Ближайший допустимый коэффициент масштабирования.</returns>
+        private float LimitZoomScale(float scale)
+        {
+            if (scale < MinZoom)
+            {
+                return MinZoom;
+            }
+            if (scale > MaxZoomScale)
+            {
+                return MaxZoomScale;
+            }
+            return scale;
         }
 
         /// <summary>
@@ -425,15 +466,10 @@
         {
             int gapHeight = GapHeight((System.Drawing.Point)new VectorRect(rect).Center);
             float zoom = Math.Max((float)rect.Width / (float)ClientSize.Width, (float)rect.Height / (float)ClientSize.Height);
-            if (this.Zoom.Scale / zoom > 100)
-            {
-                zoom = this.Zoom.Scale / 100;
-            }
-            origin.Y += gapHeight;
-            origin = (origin - new Vector(rect.Location)) / zoom + new Vector(ClientSize) / 2 - new Vector(rect.Size) / 2 / zoom;
-            origin.Y -= gapHeight;
             zoomMode = ZoomMode.Scale;
-            zoomScale = this.Zoom.Scale / zoom;
+            // Середина прямоугольника переносится в середину области просмотра при любом итоговом масштабе.
+            Vector rectCenter = new Vector(rect.Location) + new Vector(rect.Size) / 2;
+            ApplyZoomScale(rectCenter, new Vector(ClientSize) / 2, gapHeight, this.Zoom.Scale / zoom);
             Invalidate();
         }
         #endregion
